A level can only fail when a pink target falls. If the player never finishes, the level simply sits there. No red target ever goes down and nothing ends. Designers want an optional per-level time limit that fails the level when it runs out.

Time spent reading an open tutorial tip should not count against the player. Once completion has been seen, the player should not lose because the clock expires during the success wait. The HUD should be able to read how much time is left and tell a timeout apart from other failures.

Levels that set no limit must behave exactly as today.

Today the only failure paths in Update are a pink domino whose y drops below 0.08 and a red-pink domino that reports pinkSideDown. Both set levelFailed. Success needs every red domino at or below 0.075 and every red-pink domino red side down, and then a wait of successWaitTime after successStartTime is stamped. Suppose a player leaves one red domino standing and never knocks over a pink one. Neither branch at the end of Update ever fires, levelCheckFlag stays true, and the level never ends. For timed challenge levels there is no way to express "you have N seconds".

The smallest fitting addition is a public float, timeLimit, next to successWaitTime so designers set it in the inspector like the other tuning values. A value of zero or less means no limit. That matters for compatibility: the test scene sets levelNumber, dominosCount, cannonBallsCount, nextLevelName and successWaitTime, and the example sets all of these but cannonBallsCount, but neither sets this new field. They get the default 0 and must see no change in behaviour.

For counting, the obvious pattern already in the file is successStartTime, which stores Time.time once and later compares against Time.time. I am not copying that here. A stamp-and-compare clock would keep running while a tutorial tip is open, and early levels open tips on their first frames. Instead I accumulate Time.deltaTime into a private elapsedPlayTime, and only on frames where hUDScript.tipHolder.activeInHierarchy is false. That is the same test the tip sequence already uses to decide whether a tip is showing. On level 1, the first Update calls OnTipButtonClick and UpdateTutorial, which probably leave tipHolder active, so the clock stays at zero until the player closes the tip. Accumulating deltaTime also means a pause through Time.timeScale stops the clock for free.

The clock also has to stop once completion has been seen. If the last red domino drops at 29 seconds of a 30 second limit and successWaitTime is 1, the success report only comes about 1 second later. A clock that kept running would set levelFailed first, and the success branch, which requires !levelFailed, would never run. So the clock only advances while successStartTime still equals the 1000000 sentinel. That sentinel is only replaced inside the "if ( levelComplete )" block that comes just before my check. On the very frame completion is first seen, the stamp has already happened, so the clock does not tick on that frame either. A pink domino falling during the wait still fails the level exactly as now; the time limit just never adds a failure of its own at that point.

I put the check inside the levelCheckFlag block, directly before "if ( levelFailed ) CannonBehaviourScript.shootCannons = false;". That placement means a timeout flows through the existing failure path. Cannons stop, and further down in the same frame hUDScript.LevelFailed( levelNumber ) is called once, levelCheckFlag is cleared and the component disables itself. I also skip the clock when levelFailed is already true, so a pink failure in the same frame is never recast as a timeout.

The HUD probably wants to show why the level failed and how long is left. I add a public levelTimedOut bool, hidden in the inspector like levelComplete and levelFailed. It is set only when the limit expires. I also add a read-only RemainingTime property that returns -1 when there is no limit, and otherwise the limit minus elapsed play time, clamped at zero with Mathf.Max. A property is the cleanest way to keep the value derived rather than a second field that could drift. Mathf comes from UnityEngine, which the file already imports. I do not call any new HUD method; whether the HUD reads these values is for that class to decide.

Start must reset the new state alongside the others: elapsedPlayTime to zero and levelTimedOut to false, next to where successStartTime is reset to 1000000. Start already resets levelComplete and levelFailed the same way, so this follows the file's habit. The class header comment says failure is reported at once and names only the target checks implicitly. I extend it with one sentence about the optional limit so it does not understate how a level can end.

Here is a worked example with timeLimit 30, successWaitTime 1 and no tip open. After thirty seconds of frames with a red domino still above 0.075 and no pink domino down, elapsedPlayTime reaches 30. The comparison is >= timeLimit, so it trips on that frame. levelTimedOut and levelFailed become true, shootCannons goes false and LevelFailed is reported. With the present lines the same situation never ends at all. With timeLimit 0, which is what the test scene gets, the guard timeLimit > 0 is false. Nothing accumulates, levelTimedOut stays false, RemainingTime returns -1, and every frame behaves exactly as today.

A second example shows the success case. timeLimit is 10 and the last red domino falls when elapsedPlayTime is 9.5. On that frame levelComplete is true, successStartTime is stamped, and the time check is skipped because the sentinel is gone. One second later the success branch fires with levelFailed still false, so the player wins even though more than 10 seconds have passed since the start. That is the intended behaviour.

Edge cases remain. A negative timeLimit is treated as no limit, the same as zero, which avoids a level failing on its first frame because of a typo. RemainingTime never goes below zero even if deltaTime overshoots the limit on the last frame. Cases where skipTutorialSlides is true still pause on an open tipHolder, because the pause does not depend on the tip switch. It only looks at whether a tip is open, and a player might open one by hand.

A test should pin down several things. With timeLimit 0 the level neither fails nor times out however long it runs. With a positive limit and no tip open, the level fails and levelTimedOut is true once enough frame time passes. While tipHolder is active, RemainingTime does not decrease. Once all red targets are down before the deadline, success is still reported after successWaitTime, even if the deadline passes during the wait. A pink failure should leave levelTimedOut false.

@@ -3,7 +3,8 @@
  * target dominoes. Each frame, Update first steps through the level's tutorial tips. While checks
  * are on, it then tests whether every red target has fallen and whether any pink target has. From
  * the counts of tagged objects in the scene it sets the domino and cannon-ball availability flags.
- * Success is reported after a wait, and failure is reported at once. Either outcome disables the
+ * Success is reported after a wait, and failure is reported at once. An optional time limit also
+ * fails the level when it runs out before completion is seen. Either outcome disables the
  * component.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 	/// wait prevents success.
 	/// </summary>
 	public float successWaitTime;
+	
+	/// <summary>
+	/// Seconds the player has to complete the level. Zero or less means no limit. The clock does
+	/// not run while a tutorial tip is open, and it stops once completion has been seen, so the
+	/// success wait never turns into a timeout.
+	/// </summary>
+	public float timeLimit;
 
 	
 	// Camera movement restrictions
@@ -67,6 +75,17 @@
 	/// </summary>
 	float successStartTime;
 	
+	/// <summary>
+	/// Seconds counted towards timeLimit so far. Frames with a tip open are not counted.
+	/// </summary>
+	float elapsedPlayTime;
+	
+	/// <summary>
+	/// Set together with levelFailed when the level failed because timeLimit ran out.
+	/// </summary>
+	[HideInInspector]
+	public bool levelTimedOut;
+	
 	[HideInInspector]
 	public int remainingDominos;
 	
@@ -86,6 +105,21 @@
 	
 	[System.NonSerialized]
 	public static LevelControl levelControl;
+	
+	/// <summary>
+	/// Seconds left before the time limit fails the level, or -1 when the level has no limit.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if ( timeLimit <= 0 )
+				return -1;
+			
+			return Mathf.Max( 0, timeLimit - elapsedPlayTime );
+		}
+	}
+	
 	/// <summary>
 	/// -1 matches no tip case, so no tips are shown after a solution restart.
 	/// </summary>
@@ -113,6 +147,8 @@
 		levelFailed = false;
 		levelCheckFlag = true;
 		successStartTime = 1000000;
+		elapsedPlayTime = 0f;
+		levelTimedOut = false;
 		
 		CameraMovementScript.cameraMovement = cameraMovementEnabled;
 		MouseScript.dominosAvailable = true;
@@ -371,6 +407,20 @@
 					successStartTime = Time.time;
 			}
 			
+			// Time limit: the clock runs only while no tip is open and completion has not been seen
+			// yet. Running out of time fails the level through the normal failure path.
+			if ( ( timeLimit > 0 ) && ( successStartTime == 1000000 ) && !levelFailed )
+			{
+				if ( hUDScript.tipHolder.activeInHierarchy == false )
+					elapsedPlayTime += Time.deltaTime;
+				
+				if ( elapsedPlayTime >= timeLimit )
+				{
+					levelTimedOut = true;
+					levelFailed = true;
+				}
+			}
+			
 			// Failure stops cannons from shooting.
 			if ( levelFailed )
 				CannonBehaviourScript.shootCannons = false;
